The order limit maintenance report can be filtered by only one login at a time. Anyone reviewing a limit change usually wants the maker and the checker together, and today that means running the report once per person and joining the results by hand.

Let the existing login filter take several logins separated by commas and return all their rows in one result, grouped in the order the logins were given. Blanks around a login and exact repeats should not matter. A filter without a comma must behave as it does now, and a report with no rows must still come back as null.

The report operation takes its login filter as one string, I_strLogin, and hands it to DB_MaxFXWatchOrderLimitMaintenance_rpt exactly as it arrives. The provider answers with one DataTable, which becomes an array of CheckerMaxOrderLimitLog_DTO, or null when there is nothing to convert. Nothing in between looks at the filter's content, so the report can only ask about one value. A limit change involves at least a maker and a checker, so a review of both sides takes two calls and some manual joining.

The filter is already a string on the service contract, and that settles most of the design. A new parameter or an array type would alter the operation's signature, and with it the contract and every client built against it. Giving the comma a meaning inside the existing string keeps the signature as it is, and clients can use it at once. The cost is that a login which itself contains a comma can no longer be asked for. I consider that acceptable, since such a login is improbable, but it is a real difference and belongs in the method's comment.

The other route would be to pass the whole list down and let the provider build a condition over several logins. That would give one query and one ordering, but it changes the provider and probably the database side too, which is much more than this need justifies. Calling the provider once per login uses only what it already offers. The filter list will normally hold two or three names, so the extra round trips are of little concern.

Inside the loop I create a new provider for each login instead of reusing one. The header comment says each operation creates a new provider, and the present report calls it once per instance, so I have no evidence that a second call on the same instance is safe. A fresh instance avoids the question. The obj field then holds the latest one, and the finally block still sets it to null. The header comment needs a sentence on this, because the report no longer merely forwards its arguments.

For collecting the rows I prefer a List of DTOs over merging the DataTables. A merge brings in rules about keys and schemas that depend on how the provider fills its table, and matching keys could fold rows together. Converting each table with the same ToList call used today and appending the outcome has no such rules. It needs System.Collections.Generic, which is not imported yet. The table created under the name MaxOrderLimit only to be overwritten has no purpose in this shape, so it goes away.

The null result deserves care. The comment on the method promises null and not an empty array when nothing matches, and says the provider itself returns null for zero rows. With several logins, a null for one of them must not end the report, since the next may have rows. So each null or empty table is skipped, and only after the last login do I decide: null if the list is empty, the array otherwise.

Take the filter "maker1, checker1". At present the provider receives that whole text as a single login, which probably matches no one, so the caller most likely gets null. With the new behaviour the provider is asked for "maker1" and then for "checker1". If the first has two log rows and the second has one, the caller gets three entries, the two for maker1 first. If maker1 has none, the caller still gets the single entry for checker1.

Take next the filter "maker1" alone. It has no comma, so it reaches the provider untouched, without trimming, in one call, and its rows come back in the order the table holds them. A null or blank filter also goes through as given, which matters because a blank probably means every login. For the same reason a filter such as " , " must not shrink to an empty string, as that could turn a malformed filter into a report on everybody. When nothing usable remains after splitting, the original text is passed on, as happens today.

Repeated logins would list the same rows twice, so I drop exact repeats after trimming. I compare case-sensitively on purpose: if the database ignores case, "maker1,MAKER1" yields duplicate rows, whereas folding case on a database that respects it would silently lose rows from an audit report, which is worse. It still has to be checked whether the provider matches logins exactly; with a pattern match, two overlapping names could return the same row twice. Rows are grouped by login and not interleaved by date, and the comment should say so.

If the query for one login fails, the exception leaves the loop and is wrapped as before, so a partial report is never returned. The existing tests that expect true from UpdateMaxOrderLimit and VerifyMaxOrderLimit do not go through the report. New tests should pin the two-login case with its order, one login without rows beside one with rows, all logins without rows giving null, a repeated login, a trailing comma, and a filter of only commas reaching the provider unchanged.

@@ -3,8 +3,11 @@
  * forwards its arguments, and turns the returned DataTable into a DTO array through the ToList<T>
  * extension. Any exception is wrapped in a PelroRioServiceException that keeps the original as its
  * cause. The obj field is assigned at the start of each operation and nulled in its finally block.
+ * The report differs in one way: it splits a comma separated login filter, creates a provider and
+ * queries once per login, and returns all the rows as one array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -120,6 +123,9 @@
         /// Report rows map to CheckerMaxOrderLimitLog_DTO. The call returns null rather than an
         /// empty array when nothing matches, because the provider already returns null for zero
         /// rows.
+        /// I_strLogin may hold several logins separated by commas, so a login that itself contains a
+        /// comma cannot be asked for. The rows are grouped by login, in the order the logins are
+        /// given, and are not sorted across logins.
         /// </summary>
         public CheckerMaxOrderLimitLog_DTO[] MaxFXWatchOrderLimitMaintenance_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, Boolean I_blnDateFlag, Boolean I_blnInsertFlag, Boolean I_blnDeleteFlag, Boolean I_blnUpdateOldFlag, Boolean I_blnUpdateNewFlag)
         {
@@ -127,23 +133,22 @@
 
             try
             {
-                // This table is replaced by the provider's result on the next assignment.
-                oResultSet = new DataTable("MaxOrderLimit");
-                obj = new DB_Provider.DB_MaxFXWatchOrderLimitMaintenance();
+                List<CheckerMaxOrderLimitLog_DTO> lstReport = new List<CheckerMaxOrderLimitLog_DTO>();
 
-                oResultSet = obj.DB_MaxFXWatchOrderLimitMaintenance_rpt(I_lngEntity, I_strLogin, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
-                if (oResultSet != null)
+                foreach (string strLogin in SplitLogins(I_strLogin))
                 {
+                    obj = new DB_Provider.DB_MaxFXWatchOrderLimitMaintenance();
 
-                    if (oResultSet.Rows.Count > 0)
+                    oResultSet = obj.DB_MaxFXWatchOrderLimitMaintenance_rpt(I_lngEntity, strLogin, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+                    // A login without rows is skipped, because the next one may still have some.
+                    if (oResultSet != null && oResultSet.Rows.Count > 0)
                     {
-                        return oResultSet.ToList<CheckerMaxOrderLimitLog_DTO>().ToArray();
+                        lstReport.AddRange(oResultSet.ToList<CheckerMaxOrderLimitLog_DTO>().ToArray());
                     }
-                    else
-                        return null;
+                }
 
-
-                }
+                if (lstReport.Count > 0)
+                    return lstReport.ToArray();
                 else
                     return null;
             }
@@ -156,5 +161,23 @@
                 obj = null;
             }
         }
+        /// <summary>
+        /// Breaks a comma separated login filter into trimmed, distinct logins. A filter without a
+        /// comma, or with nothing but commas and blanks, comes back exactly as it was given.
+        /// </summary>
+        private static string[] SplitLogins(string I_strLogin)
+        {
+            if (I_strLogin == null || I_strLogin.IndexOf(',') < 0)
+                return new string[] { I_strLogin };
+
+            // Repeats are compared case-sensitively, so that no login is dropped by mistake.
+            string[] arrLogin = I_strLogin.Split(',')
+                .Select(strLogin => strLogin.Trim())
+                .Where(strLogin => strLogin.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return arrLogin.Length > 0 ? arrLogin : new string[] { I_strLogin };
+        }
     }
 }
